The slideshow controller states the same page-slot bookkeeping several times over. The drag start handler spells out a resting layout that the class already builds elsewhere, and a finished drag and both swipe directions each carry their own copy of the slot exchange and the final settling of the pages. A correction to one copy can easily miss the others, so drags and swipes could drift apart. Please have each of these steps stated once. Listeners must keep receiving the same events, in the same order, with the same values, in both modes.

The controller describes two pages through parallel arrays, with _resourceID selecting the slot of the current page and _shadowID the slot of its neighbour. Three operations on those arrays recur: laying the pages out at rest, exchanging the two slots on a flip, and settling after a flip. Each is written out by hand in more than one place, and that repetition is the whole problem. I find no wrong result in these lines, so this is purely a matter of structure.

The first repetition is in onDragStart. After computing _startPosition and _offsetPosition, it puts the current page at the base x and the previous page one width to the left, sets both rotations to identity, sets the deltas to 0 and 1, and raises onInteractStartCallback. The summary on update_tabs_content promises exactly that layout and names the same callback. The handler can therefore call the method instead of restating it.

The second repetition is the exchange through a temporary t. It occurs in onDragEnd for a forward flip and for a backward one, and again in each direction of onGesture. Three lines are not much, but this exchange decides which slot listeners should regard as current. I prefer to give it a name, swap_slots, so that a reader recognises a flip without decoding a three-way assignment each time.

The third is the largest. Both swipe branches assign currentID, write the current index, base x and delta 0 into the resource slot, give the shadow delta 1, set the 90 degree shadow rotation when the mode is Rotate, and raise onInteractEndCallback. The two copies are identical line for line. onDragEnd reaches the same setter call with the same intent, and its tail should be the third copy; I still want to compare it against the swipe versions assignment by assignment.

Given that, the simplest arrangement is to let the tail of onDragEnd become the body of a private settle_tab that takes the target id, with onDragEnd calling it. The swipe branches then call it too. The comment about the setter clamping and firing onChangedCallback before the slots are reset stays directly above the assignment it describes, so it remains true and now covers every path that settles a page.

I include the currentID assignment in the shared step on purpose. The setter has to run before the index is stored, because the stored index is _currentID after clamping, and onChangedCallback has to precede onInteractEndCallback. If callers had to assign currentID themselves and then ask for settling, the order would remain a convention repeated three times. With the id as a parameter, the order lives in one place.

I leave the parking of the outgoing page with the callers. A swipe to the right parks it one width to the right in either mode. A swipe to the left parks it one width to the left in Translate, but at the base x in Rotate. A single method covering those rules would need a direction parameter and more branching than it removes. Parking also happens after the exchange and before the setter, and that sequence is unchanged.

Folding the exchange into settle_tab would be tempting but wrong. In onDragEnd the exchange sits behind the checks on _currentID, so a drag pushed past the last or first tab settles without swapping anything. If settling always swapped, that refused flip would hand the current page to the other slot. Keeping two small methods lets the drag handler decide whether a flip happens and still settle every time.

Nor can the settling step reuse update_tabs_content. Its documented layout always places the previous page one width left with no rotation, and it reports through the start callback. After a swipe to the right the outgoing page belongs one width to the right, in Rotate it is turned by 90 degrees, and the end callback is the one to raise. The resting layout and the settled layout look alike, but they are different descriptions and should stay separate.

Take three tabs, a base item at x 0 with width 2, currentID 1, previousID 0, and the resource in slot 0. When a drag starts, the present lines give indices 1 and 0, positions 0 and -2, deltas 0 and 1, and two identity rotations, then raise the start event. Calling update_tabs_content gives the same values by its documented layout, and it runs after _startPosition and _offsetPosition are stored, just as the inline version does.

From the same state, a quick swipe to the right lowers id to 0. Today the slots are exchanged, so the resource is slot 1 and the shadow slot 0; slot 0 is parked at x 2, currentID becomes 0, and slot 1 receives index 0, position 0 and delta 0 while slot 0 receives delta 1. With the shared methods the assignments happen in that same order and give the same numbers. In Rotate, slot 1 gets identity and slot 0 gets 90 degrees about y, both before and after.

A swipe to the left from that state raises id to 2. Slot 0 is parked at -2 in Translate and at 0 in Rotate, and slot 1 becomes the current page with index 2 at x 0. Because the parking code stays where it is, the difference between the modes survives. In Translate the settling step leaves the rotations alone, and I keep it that way rather than tidying it into an unconditional reset, since that could change what a listener receives.

Nothing public changes: the new methods are private, and the handlers keep their signatures. The remote player controller subscribes to the changed, start, interact and end callbacks and takes indices, deltas, positions and rotations from the last three, so the order and content of those events are the contract to protect. The only documentation that needs attention is the summary on update_tabs_content, which should mention that a drag now opens through it.

A test worth having would record every callback for a drag start, a forward and a backward flip, a refused flip at each end, and a swipe each way, in both modes. It should copy the arrays inside the listener, because the controller passes its own fields and overwrites them later. The main points to pin down are that onChangedCallback arrives before the end event, that it stays silent on a refused flip, and that the current page is read through the indices rather than assumed to be in slot 0.

@@ -453,24 +453,8 @@
 		_startPosition = (current_position.x - _baseItem.transform.position.x) / _baseItem.size.x;
 		_offsetPosition = _baseItem.transform.position.x - current_position.x;
 
-		// Resource.
-		_visibleIndices[_resourceID] = _currentID;
-		_visiblePositions[_resourceID] = _baseItem.transform.position.x;
-		_visibleQuaternions[_resourceID] = Quaternion.identity;
-
-		// Shadow.
-		_visibleIndices[_shadowID] = _previousID;
-		_visiblePositions[_shadowID] = _baseItem.transform.position.x - _baseItem.size.x;
-		_visibleQuaternions[_shadowID] = Quaternion.identity;
-
-		_visibleDeltas[_resourceID] = 0.0f;
-		_visibleDeltas[_shadowID] = 1.0f;
-
-		// Dispatch event.
-		if(_onInteractStartCallback != null)
-		{
-			_onInteractStartCallback(this, _visibleIndices, _visibleDeltas, _visiblePositions, _visibleQuaternions);
-		}
+		// A drag opens from the resting layout, which is dispatched as the start event.
+		update_tabs_content();
 	}
 	private void onDrag(syvelinSelectionManager.SelectionData oData)
 	{
@@ -642,9 +626,7 @@
 
 					id++;
 
-					int t = _resourceID;
-					_resourceID = _shadowID;
-					_shadowID = t;
+					swap_slots();
 				}
 
 				if(_mode == EMode.Translate)
@@ -666,9 +648,7 @@
 					
 					id--;
 					
-					int t = _resourceID;
-					_resourceID = _shadowID;
-					_shadowID = t;
+					swap_slots();
 				}
 
 				// After a backward flip, or a refused one at the first tab, the other slot is
@@ -685,6 +665,24 @@
 			}
 		}
 		
+		settle_tab(id);
+	}
+	/// <summary>
+	/// Exchanges the roles of the two slots on a flip: the neighbour becomes the current page and
+	/// the outgoing page becomes the shadow.
+	/// </summary>
+	private void swap_slots()
+	{
+		int t = _resourceID;
+		_resourceID = _shadowID;
+		_shadowID = t;
+	}
+	/// <summary>
+	/// Makes id the current tab, settles its page at the base x and dispatches
+	/// onInteractEndCallback. The caller swaps the slots and parks the shadow beforehand.
+	/// </summary>
+	private void settle_tab(int id)
+	{
 		// The setter clamps, updates previousID and fires onChangedCallback before the slots below
 		// are reset; when id is unchanged nothing fires.
 		currentID = id;
@@ -739,33 +737,11 @@
 				// right, then commit through the setter.
 				id--;
 				
-				int t = _resourceID;
-				_resourceID = _shadowID;
-				_shadowID = t;
+				swap_slots();
 				
 				_visiblePositions[_shadowID] = _baseItem.transform.position.x + _baseItem.size.x;
 				
-				currentID = id;
-				
-				// Resource.
-				_visibleIndices[_resourceID] = _currentID;
-				_visiblePositions[_resourceID] = _baseItem.transform.position.x;
-				_visibleDeltas[_resourceID] = 0.0f;
-				
-				// Shadow.
-				_visibleDeltas[_shadowID] = 1.0f;
-				
-				if(_mode == EMode.Rotate)
-				{
-					_visibleQuaternions[_resourceID] = Quaternion.identity;
-					_visibleQuaternions[_shadowID] = Quaternion.Euler(0.0f, 90.0f, 0.0f);
-				}
-				
-				// Dispatch event.
-				if(_onInteractEndCallback != null)
-				{
-					_onInteractEndCallback(this, _visibleIndices, _visibleDeltas, _visiblePositions, _visibleQuaternions);
-				}
+				settle_tab(id);
 			} else if(eGesture == syvelinGestureCallbacks.EGesture.Left) {
 				/* Do flip to left */
 				// Resource.
@@ -784,9 +760,7 @@
 				
 				id++;
 				
-				int t = _resourceID;
-				_resourceID = _shadowID;
-				_shadowID = t;
+				swap_slots();
 				
 				if(_mode == EMode.Translate)
 				{
@@ -794,27 +768,7 @@
 				} else {
 					_visiblePositions[_shadowID] = _baseItem.transform.position.x;
 				}
-				currentID = id;
-				
-				// Resource.
-				_visibleIndices[_resourceID] = _currentID;
-				_visiblePositions[_resourceID] = _baseItem.transform.position.x;
-				_visibleDeltas[_resourceID] = 0.0f;
-				
-				// Shadow.
-				_visibleDeltas[_shadowID] = 1.0f;
-				
-				if(_mode == EMode.Rotate)
-				{
-					_visibleQuaternions[_resourceID] = Quaternion.identity;
-					_visibleQuaternions[_shadowID] = Quaternion.Euler(0.0f, 90.0f, 0.0f);
-				}
-				
-				// Dispatch event.
-				if(_onInteractEndCallback != null)
-				{
-					_onInteractEndCallback(this, _visibleIndices, _visibleDeltas, _visiblePositions, _visibleQuaternions);
-				}
+				settle_tab(id);
 			}
 		}
 	}
@@ -858,7 +812,7 @@
 	/// <summary>
 	/// Rebuilds the resting layout: current page at the base x, previous page one width left,
 	/// deltas 0 and 1, no rotation. It reports this through onInteractStartCallback rather than the
-	/// end callback.
+	/// end callback, so onDragStart also opens a drag through it.
 	/// </summary>
 	private void update_tabs_content()
 	{
